On the reward screen after a won base attack, the coin and crystal amounts appear at their final value straight away. Counters already ease toward those totals every frame, but the player never sees them move, so the currency payout feels flat beside the replayed XP gain. Let a screen opt in to having both amounts count up from zero to the exact totals. If the player presses continue while they are still counting, show the final amounts first and leave on the next press. Screens that do not opt in must behave exactly as they do now.

The reward screen computes `_totalCoins` and `_totalCrystals` in `displayResults` and writes both straight into `CoinsAmountText` and `ResourcesAmountText`. The player therefore sees the finished numbers the moment the screen appears. Meanwhile `Update` moves `_visualCoinsCounter` and `_visualCrystalsCounter` toward their targets each frame, and the only thing done with a counter next to that code is feeding the XP one to `setLevelProgress`. The currency easing is real work with no visible result.

So the animation doesn't need inventing; it needs connecting to the texts. The counters already run on unscaled time, already snap to the target when the gap falls under 1, and already wait for delayed coroutines to raise the targets, as the header comment says. A second tween driving the labels would duplicate that pacing and could drift from it, so I read the existing counters.

I make it an option, `CountUpRewards`, off by default. The existing defence tests call `ShowResults(true)` and expect the coin text to read "40" and the crystal text "0". If counting were unconditional, a read of the coin text soon after the results appear would give "0" instead. A public bool suits the rest of the class, whose settings are public fields filled in from the Inspector, and a screen that doesn't set it takes the same path as before.

Whether an amount is counting is tracked separately for coins and crystals, because a reward can easily hold one and not the other. `displayResults` decides both flags right after the totals are known: an amount counts only if the option is on and its total is positive. Anything else gets its total written at once. That matters for a zero amount, because its target probably never rises above 0, and a flag waiting for it to land would stay set for good and swallow a continue press for no reason.

The delicate part is knowing when a count has finished. It is tempting to say it is done when counter and target are equal, but both are presumably zero at the start, before the delayed coroutine raises the target. On those first frames equality would hold at once, and the label would jump to the total before any counting. The landing test therefore also requires the target to be above 0. Until then the label reads "0".

Take 40 coins and no crystals, with a frame step of 0.016. Today the coin text is "40" immediately and stays there while the hidden counter goes from 0 to 6.4 and then 11.776. With the option on, the text begins at "0", and once the target is 40 it shows "6" and then "11", because I take the floor of the counter. When the gap drops below 1 the counter snaps to 40, the text becomes "40", and the flag clears. The crystal text is "0" throughout, since that total is never marked as counting.

When an amount lands I write the integer total instead of converting the counter back. The counters are floats, and a very large integer may not survive the trip exactly. Using the total at the end means the final text always agrees with the amount that was awarded, whatever rounding happened along the way. Small totals work too: with a total of 1 the gap starts at exactly 1, so the first step eases and the next one snaps.

Counting creates a new problem at the exit. `continuePressed` currently goes straight on to stop the XP loop sound and close the screen, which is fine while the amounts are complete from the start. With counting on, a quick press would close the screen before the player has seen what they earned. So a press during the count writes both totals, clears both flags and returns. The following press finds nothing counting and runs the existing path from its first line.

I considered having that first press also push the visual counters and targets to the totals. That is riskier than it looks: a delayed coroutine that hasn't fired yet would probably still add its amount to the target afterwards, so I would have to keep and stop each one. Clearing the flags is enough, because `Update` then no longer writes to the currency texts, and the hidden counters can finish harmlessly. It also leaves the XP replay and its loop sound alone, so the bar may keep moving after that first press. I think that is right, since only the currency amounts are being completed.

Nothing needs resetting when the screen closes. The close path can only be reached with both flags already false, either because the amounts landed or because an earlier press finished them, and the next `displayResults` sets them afresh. A press before any rewards are displayed also finds no count and behaves as it does today. The awards themselves are untouched: the flags control text and the first press, never the totals.

The header comment describes `continuePressed` as hiding the screen and handing control back, which would be incomplete once a press can merely finish a count, so I extend it. I keep the two small helpers beside `setLevelProgress`, because they do for the currency labels what it does for the level display. They are private, so other scripts gain only the one public field.

A test with the option on should check that the coin text reads "0" right after the results are displayed, never exceeds 40, and ends at exactly "40". A second should press continue mid-count and expect the object to remain active with "40" shown, then press again and expect it to close. A third should use zero totals and expect the first press to close. The existing assertions, with the option left off, cover the default.

@@ -4,8 +4,9 @@
  * displayResults totals XP, coins and crystals, commits them to GameData and saves. Before the XP
  * is committed, it snapshots the player's level and XP so the bars can replay the gain. Delayed
  * coroutines raise visual targets, and Update eases counters toward them each frame in unscaled
- * time, redrawing level progress and fading the victory panel. continuePressed hides the screen
- * and hands control back to the player.
+ * time, redrawing level progress and fading the victory panel. With CountUpRewards set, the coin
+ * and crystal texts follow their counters up from 0. continuePressed hides the screen and hands
+ * control back to the player; while an amount is still counting, it shows the totals instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
     public Text ResourcesAmountText;
     public Text CoinsAmountText;
 
+    /// <summary>
+    /// When set, the coin and crystal amounts count up from 0 on the reward screen, and pressing
+    /// continue during the count completes it first. When not set, the totals are shown at once.
+    /// </summary>
+    public bool CountUpRewards = false;
+
     public List<GameObject> ObjectsToHide;   
 
     private Coroutine _autoContinueRoutine;
@@ -58,6 +65,13 @@
     private int _totalXp = 0;
     private int _totalCoins = 0;
     private int _totalCrystals = 0;
+
+    /// <summary>
+    /// True while Update still writes the running amount into the matching text. Both stay false
+    /// when CountUpRewards is not set.
+    /// </summary>
+    private bool _isCountingCoins;
+    private bool _isCountingCrystals;
 
     private int _baseXp;
 
@@ -267,8 +281,13 @@
         _totalCoins = Reward.SC + enemyCoins;
         _totalCrystals = Reward.Resource;
 
-        ResourcesAmountText.text = _totalCrystals.ToString();
-        CoinsAmountText.text = _totalCoins.ToString();
+        // Only a positive amount has anything to count: it starts at 0 and Update writes it until
+        // it lands. Every other amount shows its total at once.
+        _isCountingCoins = CountUpRewards && _totalCoins > 0;
+        _isCountingCrystals = CountUpRewards && _totalCrystals > 0;
+
+        ResourcesAmountText.text = _isCountingCrystals ? "0" : _totalCrystals.ToString();
+        CoinsAmountText.text = _isCountingCoins ? "0" : _totalCoins.ToString();
 
         // This coroutine waits 0.5 s of real time before raising the XP target, so the snapshot
         // and setLevelProgress(0) below run first.
@@ -339,6 +358,10 @@
 
     public void continuePressed()
     {
+        // A press during the count only completes the amounts, so the player sees the totals
+        // before leaving; the next press closes the screen.
+        if (finishCountingAmounts()) return;
+
         // Stops the XP loop sound in case playLoopEnd has not run yet.
         _expLoopSound.Stop();
         _expLoopSound.loop = false;
@@ -372,6 +395,11 @@
         else
             _visualCrystalsCounter = Mathf.Lerp(_visualCrystalsCounter, _visualCrystalsTarget, Time.unscaledDeltaTime * 10);
 
+        if (_isCountingCoins)
+            _isCountingCoins = updateCountingAmount(CoinsAmountText, _visualCoinsCounter, _visualCoinsTarget, _totalCoins);
+        if (_isCountingCrystals)
+            _isCountingCrystals = updateCountingAmount(ResourcesAmountText, _visualCrystalsCounter, _visualCrystalsTarget, _totalCrystals);
+
         // Runs every frame, so the level text, fill and indicator follow the whole-number part of
         // the visual XP.
         setLevelProgress(Mathf.FloorToInt(_visualXpCounter));
@@ -386,6 +414,38 @@
             var mainParticles = _victoryParticles.main;
             mainParticles.startColor = color;
         }
+    }
+
+    /// <summary>
+    /// Writes the current whole-number amount into the text. Returns true while the amount is
+    /// still counting, false once it has landed on the total.
+    /// </summary>
+    bool updateCountingAmount(Text amountText, float counter, float target, int total)
+    {
+        // The target stays 0 until its delayed coroutine raises it, so a counter resting on a
+        // target of 0 has not landed yet.
+        bool landed = target > 0 && counter >= target;
+
+        // The final text comes from the int total, as a float may not hold a large total exactly.
+        amountText.text = (landed ? total : Mathf.FloorToInt(counter)).ToString();
+        return !landed;
+    }
+
+    /// <summary>
+    /// Shows both totals at once if either amount is still counting. Returns false when there was
+    /// nothing left to finish.
+    /// </summary>
+    bool finishCountingAmounts()
+    {
+        if (!_isCountingCoins && !_isCountingCrystals) return false;
+
+        // With the flags cleared, Update no longer writes the texts; the visual counters may still
+        // run on unseen.
+        _isCountingCoins = false;
+        _isCountingCrystals = false;
+        CoinsAmountText.text = _totalCoins.ToString();
+        ResourcesAmountText.text = _totalCrystals.ToString();
+        return true;
     }
 
     void setLevelProgress(int xp)
